A search result item can be painted in a different font from the one its text was measured with. The measuring step uses the font handed to it, while painting builds a fresh 12-point font from the current font setting. If the setting changes while results are open, or a caller measures at another size, the text no longer fits the measured height and can run into the page label. Each item should paint its text in the font it was measured with, and its page label in the same family, until it is measured again. Callers should stay free to dispose the font they passed in.

The item works in two steps. calcText receives a font, hands it to TextRenderHelper.init together with the content width, and keeps the reported height in ContentHeight. OnPaint later draws with the same TxtRender, but not with the same font: it constructs drawFont12 afresh from ConfigValue.gPrefBook_FontFace_FamilyName_Base at size 12. Nothing ties the two fonts together. They agree only while the caller happens to pass that family at that size and the configuration value stays as it was when the item was measured.

The height matters because the page label is placed from it, at y = 30 + ContentHeight, with the text block starting at y = 20. That position is right only for the font ContentHeight was measured in. Whatever line breaking init does is probably tied to that font as well, since it takes both the font and the width. Painting in another face therefore invalidates the vertical position of the label and probably the line widths too.

Take an item measured in one family at 12 points with a reported height of 60. The text block is expected to end at y = 80 and the label goes to y = 90. Suppose the font setting then changes to a taller family in which the same lines need 80 pixels. On the next repaint the present code picks up the new family, the text reaches y = 100, and the label at 90 is drawn over it. If painting uses the font that was measured, the text still ends at 80 and the label at 90 stays clear. The second case needs no setting change at all: a caller that measures with a 14-point font gets a height for 14 points today but text drawn at 12. With the measured font in use, it gets 14-point text that matches its height.

The remedy I prefer is for the item to remember the font it was measured with. OnPaint then draws with LayoutFont, and the configuration value no longer has a say in an item that is already laid out. The other direction, measuring again during paint whenever the setting differs, does not fit. The height returned by calcText goes to the caller, who probably sizes and stacks the rows from it, so an item that changes its own height while painting would disagree with the panel around it. Deciding when to lay out again belongs to the caller, and calling calcText again already does that.

Keeping a bare reference to the caller's font is not safe. SearchForm passes its own font into calcText, and a caller is entitled to dispose that font once measuring is over, which would leave the item painting with a dead object. A clone gives the item its own copy with the same family, size, unit and style. I also pass that copy to init, so measuring and drawing go through one and the same object, whatever the helper does with the reference.

Owning a font brings a duty to release it. Measuring a second time has to replace the old copy, and I clone first and release afterwards, so a failing clone leaves the previous font in place. Disposal of the item has to release the copy too. I let base.Dispose run first, so the window is gone before the font is, and no paint can arrive in between. The release helper clears the field, which makes a second Dispose harmless. If a form drops its rows without disposing them, the font's own finalizer still reclaims the handle, only later.

The label font needs a decision as well. It is built at size 10 from the same configuration value, so after a setting change it would switch family while the text above it did not. Taking the family from LayoutFont keeps one item in one typeface, and the size stays 10. When the caller measures with the configured family, the label looks as it does now.

The order of calls is no stricter than before. OnPaint already depends on TxtRender being set by calcText, and it now depends on LayoutFont from the same call, so an item painted without being measured fails either way. The signature and the returned value keep their meaning, and the call in SearchForm compiles unchanged. One visible consequence is deliberate: open results keep their old face after a setting change until they are measured again.

A test should measure an item with a known font, dispose that font, change the configured family, and render the item to a bitmap. The result should equal a rendering made before the change. A second test should measure with a 14-point font and check that the drawn text differs from a 12-point item. A third should call calcText twice with different fonts and confirm that the later one is painted, and disposing the item twice should pass quietly.

@@ -13,6 +13,10 @@
 
     int ContentWidth;
     int ContentHeight;
+
+    // Own copy of the font the text was measured with. OnPaint draws with it, so ContentHeight
+    // stays right for the painted text even if the font setting changes after measuring.
+    Font LayoutFont;
 
     public SearchResultItem SearchItem;
 
@@ -32,17 +36,42 @@
       this.UpdateStyles();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      // The window goes first, so that no paint can reach the font once it is released.
+      base.Dispose(disposing);
+
+      if (disposing)
+        releaseLayoutFont();
+    }
+
+    void releaseLayoutFont()
+    {
+      if (LayoutFont != null)
+      {
+        LayoutFont.Dispose();
+        LayoutFont = null;
+      }
+    }
+
     /// <summary>
-    /// Must run before the first paint, because OnPaint uses the TxtRender and ContentHeight set
-    /// here. It returns the text height that TextRenderHelper.init reports for the given content
-    /// width.
+    /// Must run before the first paint, because OnPaint uses the TxtRender, LayoutFont and
+    /// ContentHeight set here. It returns the text height that TextRenderHelper.init reports for
+    /// the given content width.
+    /// The item is painted in the font given here until calcText runs again. It keeps its own copy,
+    /// so the caller may dispose drawFont12 afterwards.
     /// </summary>
     public int calcText(Graphics g, Font drawFont12, int nContentWidth, int wsWidth, int wsHeight)
     {
       ContentWidth = nContentWidth;
 
+      // Clone before releasing, so a failing clone leaves the previous font in place.
+      Font measuredFont = (Font)drawFont12.Clone();
+      releaseLayoutFont();
+      LayoutFont = measuredFont;
+
       TxtRender = new TextRenderHelper();
-      ContentHeight = TxtRender.init(g, drawFont12, ref SearchItem.TextData, nContentWidth, wsWidth, wsHeight);
+      ContentHeight = TxtRender.init(g, LayoutFont, ref SearchItem.TextData, nContentWidth, wsWidth, wsHeight);
 
       return ContentHeight;
     }
@@ -58,18 +87,19 @@
       g.SmoothingMode = SmoothingMode.AntiAlias;
       g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-      Font drawFont12 = new Font(ConfigValue.gPrefBook_FontFace_FamilyName_Base, 12);
-      Font drawFont10 = new Font(ConfigValue.gPrefBook_FontFace_FamilyName_Base, 10);
+      // The page label takes the family of the measured font, so one item never mixes typefaces.
+      Font drawFont10 = new Font(LayoutFont.FontFamily, 10);
       SolidBrush brHighLight = new SolidBrush(Color.Red);
       SolidBrush brPageInfoText = new SolidBrush(Color.FromArgb(112, 112, 112));
       SolidBrush brTextContent = new SolidBrush(Color.Black);
 
       // The text block starts at (20, 20). The search word start and end positions are passed with
       // the red brush.
-      TxtRender.draw(g, drawFont12, 20, 20,
+      TxtRender.draw(g, LayoutFont, 20, 20,
         ref SearchItem.TextData,
         brTextContent, SearchItem.TextData_SearchWordPosS, SearchItem.TextData_SearchWordPosE, brHighLight);
 
+      // ContentHeight was measured in LayoutFont, the font of the text drawn above.
       // The page label sits 10 px below the text, at y = 30 + ContentHeight; for a height of 60 it
       // is drawn at y = 90. PageOrderIndex counts from zero, so index 0 shows page 1.
       g.DrawString(" - " + (SearchItem.PageOrderIndex + 1).ToString() + " 페이지", drawFont10, brPageInfoText, 20, 20 + ContentHeight + 10);
@@ -77,8 +107,8 @@
       // each side; for a width of 300 it spans x = 10 to 290.
       g.FillRectangle(new SolidBrush(Color.FromArgb(112, 112, 112)), new Rectangle(10, this.Height - 2, this.Width - 20, 1));
 
-      // Fonts and brushes are created on every paint and released here once drawing ends.
-      drawFont12.Dispose();
+      // The label font and the brushes declared at the top are created on every paint and released
+      // here once drawing ends. LayoutFont is kept for the next paint.
       drawFont10.Dispose();
       brHighLight.Dispose();
       brPageInfoText.Dispose();
